Filling a nation entry does more than show the nation. When the nation is not open yet, the caller's node loses its state for good, so filling from that same node after the nation opens shows no badge. The open/close sound also plays while the list fills, because the player's own nation is treated as clicked. And a refilled entry given a state it does not recognise can keep the previous nation's badge.

Filling should leave the node as it arrived, including for code that reads it through GetInfo, stay silent, and show a badge only for the three ranked states. Real clicks keep their sound, and the player's nation is still announced.

SetInfo ought to be a display step: take a node, work out whether the nation is open, and paint the entry. Today it also reaches outside the entry in two ways, and its badge step can leave something behind from an earlier fill. All three come down to one expectation, that an entry reflects the node it was given and disturbs nothing else, so I treat them together.

The most serious one is the write to info.state. When GetNationIDShow returns false, isLock becomes true and the node's state is overwritten with enStateNone. Info and info are the same object, so this is no private adjustment: whoever handed the node over now holds one whose state is gone. The entry only needs that value to decide on a badge, yet it gets it by destroying the source.

Take a node with cid 7 and state enStateStrong while nation 7 is closed. Under the present lines the first fill sets its state to enStateNone, and the badge is hidden, which is right for a closed nation. If nation 7 then opens and the same node fills an entry again, isLock is false, but the state is still enStateNone, so the badge stays hidden although the nation is strong. With the new lines the first fill sets Type to enStateNone and leaves the node at enStateStrong; the second sets Type to enStateStrong and the entry shows img_jszg_bz2.

The entry already has a private field for this, Type, which is assigned from Info.state straight after the overwrite. The badge code ignores it and reads Info.state again, which is why the node has to be altered for the badge to disappear. I make Type the state to display, enStateNone for a locked entry and info.state otherwise, and let the badge depend on Type alone. That puts the locked rule in one place and needs no new field.

Copying the node and clearing the state on the copy is another option. It would mean duplicating every member of a message type whose full shape is not this entry's business, and GetInfo would then hand out a different object from the one passed in. Putting the state back at some later moment is worse, because other holders would still see the cleared value in between. Not writing at all is simplest.

This does have a consequence for readers of GetInfo. The nation switching panel uses the selected entry's GetInfo().state as the key for its price table and compares it with enStateSuper, and it asks GetLock separately. For an open nation filled from an untouched node, nothing changes there. If a locked entry ends up selected, the price key becomes the nation's real state instead of enStateNone. That is probably harmless, since the ranked states already serve as keys for open nations and the lock has its own check, but it is worth looking at that path once in the running panel. I also state on GetInfo that the state may be set on a locked entry, so a future reader asks GetLock rather than inferring the lock from an empty state.

The second side effect is the sound. When the node's cid equals the player's mNation, SetInfo calls OnClickBgBtn with the background texture, and that handler sends NationClickBg and then calls Global.OpenCloseSound. The message is wanted, since it is how the panel learns which entry starts out selected. The sound is only there because the click handler was the handiest way to send the message.

With the player in nation 3, filling an entry whose node has cid 3 today sends one NationClickBg and plays one sound, though nobody has touched the screen. Under the new lines the same fill sends the same single message and plays nothing. A tap on a child of the background still sends the message first and plays the sound second, in the order it has now.

I separate the announcement from the click with a small private method that only sends the message. The click handler calls it and then plays the sound; SetInfo calls it alone. A flag on the handler, or checking whether the GameObject passed in happens to be the background texture, would also work, but both make the handler guess who called it. The message name and its payload, this item, stay exactly as they are, so whatever listens for NationClickBg needs no adjustment.

The third problem sits in SetType. It activates the sprite whenever the state is not 0, then picks the sprite name and scale in a switch whose default branch does nothing. Suppose an entry is first filled with enStateNormal and later with a value outside the four named ones, say 9. The object is active, the default branch runs, and the sprite still carries img_jszg_bz1 at scale 1, so the entry claims the rank of the nation it used to show. A newer server sending another state is the plausible way to get there.

I turn the question round: first ask which sprite belongs to the state, then decide on visibility from the answer. Only enStateNormal, enStateStrong and enStateSuper have a sprite name; anything else yields null and the badge is deactivated and scaled to 0, just as enStateNone ends up today. For state 9 after enStateNormal the old badge is therefore gone. I considered merely filling in the default branch, but activation would still be settled separately above the switch, and that split is what lets the two disagree.

I keep the test against 0 next to the null check. It is the condition that governs activation now, and retaining it means a state of 0 can never become visible through this rewrite, whatever name the enum gives that value. For the three ranked states the sprite names and the scale of 1 are the same as before.

Some things deliberately stay put. The grey call still receives isLock, the home tag still depends on the cid comparison, and SetType still runs after Type has been assigned, which now matters because it reads that field. I do not clear the highlight on a refill: the panel drives it through SelectBg and UnSelectBg, and I would have to check how it treats a repeated announcement of the same item first. The comments describing the overwritten node and the reused click path would become false, so they are rewritten along with the code.

Tests should pin the node first: fill from a closed nation's node with enStateStrong, and its state is still enStateStrong while the badge is inactive; open the nation, fill again, and the badge is img_jszg_bz2. Then fill with the player's own nation and expect one NationClickBg and no sound, and click a child and expect one message with one sound. Last, fill with enStateNormal followed by an unnamed value and expect an inactive badge, then fill with enStateSuper and expect img_jszg_bz3 at scale 1, which shows that hiding does not stick.

@@ -2,9 +2,10 @@
  * Shows one nation entry in a nation selection list. Awake finds the child widgets by name and
  * hooks every child of the background texture to the click handler. SetInfo fills the entry from a
  * ChangeCountryNode: it locks and greys the entry when the nation is not open, shows the home tag
- * and the status badge, and selects the entry when it is the player's nation. A click only
- * dispatches a NationClickBg message carrying this item, while SelectBg and UnSelectBg toggle the
- * highlight.
+ * and the status badge, and announces the entry when it is the player's nation. The node is only
+ * read: a locked entry hides its badge without touching the node's state. The announcement is a
+ * NationClickBg message carrying this item; a click sends the same message and plays the
+ * open/close sound as well. SelectBg and UnSelectBg toggle the highlight.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
     private int state = 0;
 
+    /// <summary>
+    /// 实际显示的国家状态
+    /// The state the badge shows: enStateNone while the entry is locked, otherwise the node's own
+    /// state. Info.state itself is never changed.
+    /// </summary>
     private Country.CountryState Type;
 
     #region 初始化
@@ -61,8 +67,8 @@
         mNationTagGo = transform.Find("mNationTag").gameObject;
 
 
-        // Only the children get listeners; SetInfo passes the texture itself to OnClickBgBtn
-        // directly.
+        // Only the children get listeners, so OnClickBgBtn runs for real clicks alone; SetInfo
+        // announces the player's nation without going through it.
         for (int i = 0; i < bgTexture.transform.childCount; i++)
         {
             UIEventListener.Get(bgTexture.transform.GetChild(i).gameObject).onClick = OnClickBgBtn;
@@ -78,6 +84,8 @@
 
     /// <summary>
     /// 国家信息
+    /// The node exactly as it was passed to SetInfo. Its state may be set even when the entry is
+    /// locked, so ask GetLock whether the nation is open.
     /// </summary>
     /// <returns></returns>
     public Country.ChangeCountryNode GetInfo()
@@ -93,11 +101,10 @@
         Info = info;
         isLock = !NationSystemPanelViewData.GetNationIDShow(info.cid);//0 已经开放 无显示 -100也表示开放
         
-        // This changes the caller's node, so anyone else holding it also sees the cleared state,
-        // and Type below reads it.
-        if(isLock) { info.state = Country.CountryState.enStateNone; }//未开放的国家药拔除国家state标志
+        // The caller may fill an entry from the same node again once the nation opens, so the
+        // cleared state is kept in Type and never written to the node.
+        Type = isLock ? Country.CountryState.enStateNone : info.state;//未开放的国家不显示国家state标志
         Global.SetGreyRecursively(this.gameObject, isLock);
-        Type = Info.state;
         mNationTagGo.SetActive(Info.cid == Global.mInterClient.mMainCharacter.mNation);
         SetType();
         if (string.IsNullOrEmpty(info.guildName))
@@ -112,9 +119,8 @@
         //如果是当前国家，则选中该国家
         if (Info.cid == Global.mInterClient.mMainCharacter.mNation)
         {
-            // Reuses the click path, so the player's nation is broadcast through NationClickBg and
-            // the open/close sound plays as the list fills.
-            OnClickBgBtn(bgTexture.gameObject);
+            // Only the message is sent: nobody has clicked while the list fills, so no sound plays.
+            SendSelectMsg();
         }
     }
     #endregion
@@ -126,10 +132,18 @@
     /// <param name="go"></param>
     void OnClickBgBtn(GameObject go)
     {
-        // Only broadcasts this item and ignores the clicked GameObject; the highlight changes come
-        // through SelectBg and UnSelectBg.
+        // The clicked GameObject is ignored; every child of the background stands for this item.
+        SendSelectMsg();
+        Global.OpenCloseSound();
+    }
+    /// <summary>
+    /// 通知选中该国家
+    /// Shared by a click and by SetInfo for the player's own nation.
+    /// </summary>
+    private void SendSelectMsg()
+    {
+        // Only broadcasts this item; the highlight changes come through SelectBg and UnSelectBg.
         AllaNor.MsgDispatch.SendMsg("NationClickBg", this);
-        Global.OpenCloseSound();
     }
     /// <summary>
     /// 选中Bg
@@ -174,29 +188,42 @@
     private void SetType()
     {
 
-        // Active only when the state is not 0; None also scales the sprite to 0, and each of the
-        // three ranked states sets its own sprite and restores scale 1.
-        typeSpr.gameObject.SetActive(Info.state != 0 ? true : false);
-
-        switch (Info.state)
-        {
-            case  Country.CountryState.enStateNone:
-                TransformExpand.AFSetScaleAll(typeSpr.transform, 0);
-                break;
+        // Reads Type and not Info.state, because a locked entry shows no badge whatever state its
+        // node carries.
+        string badgeName = GetTypeSpriteName(Type);
+        bool hasBadge = Type != 0 && badgeName != null;
+
+        typeSpr.gameObject.SetActive(hasBadge);
+
+        // An entry can be filled more than once, so a state without a badge has to hide the one
+        // left by the previous nation.
+        if (!hasBadge)
+        {
+            TransformExpand.AFSetScaleAll(typeSpr.transform, 0);
+            return;
+        }
+
+        typeSpr.spriteName = badgeName;
+        TransformExpand.AFSetScaleAll(typeSpr.transform, 1);
+    }
+
+    /// <summary>
+    /// 国家状态对应的图标
+    /// </summary>
+    /// <param name="countryState"></param>
+    /// <returns>Sprite name of a ranked state, null for None and for any unknown state</returns>
+    private string GetTypeSpriteName(Country.CountryState countryState)
+    {
+        switch (countryState)
+        {
             case Country.CountryState.enStateNormal:
-                typeSpr.spriteName = "img_jszg_bz1";
-                TransformExpand.AFSetScaleAll(typeSpr.transform, 1);
-                break;
+                return "img_jszg_bz1";
             case Country.CountryState.enStateStrong:
-                typeSpr.spriteName = "img_jszg_bz2";
-                TransformExpand.AFSetScaleAll(typeSpr.transform, 1);
-                break;
+                return "img_jszg_bz2";
             case Country.CountryState.enStateSuper:
-                typeSpr.spriteName = "img_jszg_bz3";
-                TransformExpand.AFSetScaleAll(typeSpr.transform, 1);
-                break;
+                return "img_jszg_bz3";
             default:
-                break;
+                return null;
         }
     }
     #endregion
